Battle cards that are not enemies appear through a staggered INIT1-to-SHOW transition. The delay is a random value between 0.8 and 1.5 seconds, written directly into the code. A player card's death likewise switches to its final death state after a fixed 0.5 seconds. Designers cannot tune either timing per prefab without a code change. That matters when the Animator clips are re-timed, or when a scene wants cards to appear faster or all at once. Expose these timings as per-card settings in the Inspector. Keep today's values as the defaults so existing behaviour does not change, and treat nonsensical values safely.

Two places in this component chain a second Animator state after a delay, and both delays are literals. In `initAnim`, any camp other than `BattleTeam.TeamCamp.ENEMY` plays `CardAnimStatus.INIT1` and then calls `Invoke("randomShowCard", UnityEngine.Random.Range(0.8f, 1.5f))`. In `DeathAnim`, a non-monster card plays `PLAYER_DEATH` and then calls `Invoke("ChangeToDeathState", 0.5f)`. These numbers have to line up with the lengths of the clips behind those states. If an artist lengthens the `PLAYER_DEATH` clip, for example, the switch to `PLAYER_CARD_DEATH` cuts it off. The only fix today is to edit and rebuild the script. The stagger range is also the same for every card that carries the component, even though the caller in the battle controller probably uses it for every card view it spawns.

The natural home for these values is the component itself, as public fields next to the existing public `animator` field. That is already how this class takes its configuration from the prefab. I am adding three floats: `showDelayMin` with a default of 0.8f, `showDelayMax` with a default of 1.5f, and `playerDeathDelay` with a default of 0.5f. Public fields on a MonoBehaviour are serialized by Unity. When a serialized field is new, existing prefabs and scene instances have no stored value for it, so they should keep the initializer value. Existing cards therefore keep today's timings with no asset changes, although that is worth confirming on one prefab. The caller that calls `initAnim(camp)` and the one that calls `RecoverToCard()` need no change, because no signature changes.

I considered new parameters on `initAnim` and `DeathAnim` instead. That would push a purely presentational choice into battle logic and force every call site to pass numbers. Fields tuned per prefab keep the timing next to the animator it belongs to. I also considered a single "show delay" plus a "jitter" amount. A min/max pair maps directly onto `UnityEngine.Random.Range(min, max)`, which the code already uses, and it reads more plainly in the Inspector.

Invalid values need care. A negative delay makes no sense for `Invoke`. A maximum below the minimum is almost certainly a typo. I handle this in two layers. An `OnValidate` method clamps the fields while someone edits them in the Inspector. `showDelayMin` is raised to at least 0, `showDelayMax` to at least `showDelayMin`, and `playerDeathDelay` to at least 0. The fields are public, though, so code can still set them at runtime and skip `OnValidate`. For that reason the points of use clamp again. A small private helper, `NextShowDelay`, computes `min = Mathf.Max(0, showDelayMin)` and `max = Mathf.Max(min, showDelayMax)`, then returns `UnityEngine.Random.Range(min, max)`. The death path wraps its field in `Mathf.Max(0f, playerDeathDelay)`. I keep the fully qualified `UnityEngine.Random` because the file also imports `System`, and a bare `Random` would be ambiguous. `Mathf` has no such clash.

Here are some example values. With the defaults, a player-camp card plays `INIT1` and schedules `randomShowCard` after a random delay between 0.8 and 1.5 seconds, exactly as now. A non-monster death still switches to `PLAYER_CARD_DEATH` 0.5 seconds later. If a designer sets `showDelayMin` to 0 and `showDelayMax` to 0, the helper returns 0, and all such cards switch to `SHOW` on the next invoke tick instead of appearing staggered. If someone sets `showDelayMin` to 2 and `showDelayMax` to 1 from code, the helper treats the range as 2 to 2, so the delay is 2 seconds. If `playerDeathDelay` is set to -1, the switch is scheduled with a delay of 0.

A zero delay still goes through `Invoke` rather than calling the follow-up method directly. That keeps the ordering the same as today. The first state is always requested in the current call, and the follow-up state happens later. It also keeps the code shape identical in the zero and non-zero cases.

The enemy branch of `initAnim`, the monster branch of `DeathAnim`, and every other entry point are untouched. The attack, under-attack, buff, run, renascence, recover and pre-fly methods play single states and have no timing to configure. The state-name constants in `CardAnimStatus` stay exactly as they are, since they must match the Animator.

The doc comments on `initAnim` and `DeathAnim` currently state the literal numbers, "0.8 to 1.5 second delay" and "0.5 seconds later". Those statements would become misleading, so I am rewriting them. They will name the fields, give the defaults, and describe how out-of-range values are treated. Each new field also gets a short summary, because these comments are what a designer sees when hovering in an IDE.

A test, probably a play-mode test on a GameObject with an Animator, should pin down several things. With default field values, the component schedules `randomShowCard` within 0.8 to 1.5 seconds and `ChangeToDeathState` at 0.5 seconds. Setting min and max to the same value gives that exact delay. A max below the min yields the min. Negative values for either delay behave as zero and never throw. An edit-mode check can also confirm that `OnValidate` leaves `showDelayMin` ≥ 0, `showDelayMax` ≥ `showDelayMin` and `playerDeathDelay` ≥ 0 after being handed bad values.

One caveat remains, and this feature does not address it. Longer delays widen the window in which a pending `SHOW` or `PLAYER_CARD_DEATH` could fire after some other state has already been played. That timing interaction already exists with the current values, and cancelling pending invokes is a separate behavioural decision.

@@ -42,16 +42,45 @@
 	public Animator animator;
 
 	/// <summary>
-	/// Enemy cards play INIT at once. Every other camp plays INIT1, then SHOW after a random 0.8 to
-	/// 1.5 second delay, so those cards appear staggered.
+	/// Shortest delay, in seconds, before a non-enemy card switches from INIT1 to SHOW.
+	/// </summary>
+	public float showDelayMin = 0.8f;
+
+	/// <summary>
+	/// Longest delay, in seconds, before a non-enemy card switches from INIT1 to SHOW. Set it equal
+	/// to showDelayMin for a fixed delay.
+	/// </summary>
+	public float showDelayMax = 1.5f;
+
+	/// <summary>
+	/// Delay, in seconds, between PLAYER_DEATH and PLAYER_CARD_DEATH for non-monster cards.
+	/// </summary>
+	public float playerDeathDelay = 0.5f;
+
+	private void OnValidate() {
+		showDelayMin = Mathf.Max (0f, showDelayMin);
+		showDelayMax = Mathf.Max (showDelayMin, showDelayMax);
+		playerDeathDelay = Mathf.Max (0f, playerDeathDelay);
+	}
+
+	/// <summary>
+	/// Enemy cards play INIT at once. Every other camp plays INIT1, then SHOW after a random delay
+	/// between showDelayMin and showDelayMax seconds (0.8 to 1.5 by default), so those cards appear
+	/// staggered. Negative values count as zero, and a maximum below the minimum counts as the minimum.
 	/// </summary>
 	public void initAnim(int camp) {
 		if (camp == BattleTeam.TeamCamp.ENEMY) {
 			animator.Play (CardAnimStatus.INIT);
 		}else {
 			animator.Play (CardAnimStatus.INIT1);
-			Invoke ("randomShowCard", UnityEngine.Random.Range (0.8f , 1.5f));
+			Invoke ("randomShowCard", NextShowDelay ());
 		}
+	}
+
+	private float NextShowDelay() {
+		float min = Mathf.Max (0f, showDelayMin);
+		float max = Mathf.Max (min, showDelayMax);
+		return UnityEngine.Random.Range (min, max);
 	}
 
 	private void randomShowCard() {
@@ -60,14 +89,15 @@
 
 	/// <summary>
 	/// A monster plays DEATH and stops there. Other cards play PLAYER_DEATH, then switch to
-	/// PLAYER_CARD_DEATH 0.5 seconds later through ChangeToDeathState.
+	/// PLAYER_CARD_DEATH after playerDeathDelay seconds (0.5 by default) through ChangeToDeathState.
+	/// A negative delay counts as zero.
 	/// </summary>
 	public void DeathAnim(bool isMonster) {
 		if (isMonster) {
 			animator.Play (CardAnimStatus.DEATH);
 		} else {
 			animator.Play (CardAnimStatus.PLAYER_DEATH);
-			Invoke("ChangeToDeathState", 0.5f);
+			Invoke("ChangeToDeathState", Mathf.Max (0f, playerDeathDelay));
 		}
 	}
 
